Reading the unit price component labels from a GAEB 3.3 document is written as six nearly identical blocks, one per label, that differ only in a digit. The full path to the BoQ info is also spelled out again in every one of them. A wrong digit in a single copy would be easy to miss, and the rule that decides how many labels count is buried in the repetition. Make this part of the import short enough to check at a glance. Imported projects must come out exactly as they do today, including when the document declares zero components.

The part of Get that fills the price components first turns NoUPComps into componentsAmountToRead, then walks through six blocks guarded by comparisons from >= 1 up to >= 6. Each block asks the matching ShouldSerializeLblUPComp method whether the label is present, keeps the answer in a local called serialize, and passes it with the label to ReadPriceComponent. Nothing varies between the blocks except the digit, and that digit appears in the comparison, in the method name and in the property name.

That makes the blocks awkward to review. If block 4 asked about label 5 but read label 4, the code would still compile and most documents would still import plausibly. The rule itself is simple, read the first N labels in order, but a reader has to compare six copies to be sure that it holds. The outer check for a count above zero also makes the inner >= 1 comparison redundant, because every value that gets in there already satisfies it.

The second source of noise is the path GaebFile.Award.BoQ.BoQInfo. It is written out for the item number schema, the component count, the labour time label and twice in every label block. I take it into a local, boQInfo, at the start of Get and use it in all those places. The schema already needs that path before Project.ProjectInformation is assigned, so a document with no Award or no BoQ still fails before the assignment. If BoQInfo itself is null, the local is simply null and is handed on just as the expression is now. I assume the property returns the same instance on every access, which is probably true of a plain schema class.

For the labels I want one list in document order and one place that applies the count. I use an array of Action, where each entry calls ReadPriceComponent with its own presence check and its own label, and I run the first componentsAmountToRead entries through Take. The comparisons disappear, and each digit pair sits on a single line directly under its neighbour, so a mismatch stands out. Both Action and Take come from namespaces that the file already imports.

The plainer choice would be an array of the six labels themselves, but it does not fit as well. ReadPriceComponent also needs the presence flag, so I would need a second parallel array or a pair type, and both would be filled up front. That would touch labels 4 to 6 even when the document declares only three components, which the present code never does. I cannot rule out that a getter on a schema class creates an empty object when it is read, so I prefer to keep those accesses deferred. The entries run only when called, and C# evaluates arguments from left to right, so each presence check still happens before its label is read.

I also considered dropping the flag and relying on a null check of the label. That would be shorter, but it assumes that ShouldSerializeLblUPComp1 and its siblings mean exactly "not null". That would have to be checked in the schema classes, and a refactoring should not depend on it, so the flag is still passed through.

Take a document with three components labelled Wages, an empty label and Plant. Today the comparisons for 1, 2 and 3 succeed and those for 4, 5 and 6 fail, so PriceComponents receives "Wages", "" and "Plant". With the array, Take(3) runs the first three entries in the same order and gives the same list. The empty second entry has to survive, because entry k must match component k, and for that reason I do not filter blank labels in this branch.

The zero case follows a different rule and keeps its own branch. There, label 1 is read only when it is present and not blank. I fold the two nested conditions into one with &&, which still asks for presence first and looks at the value only afterwards. Inside the branch the flag is known to be true, so I pass true by name. With zero components and a first label of "Total", both forms add that one entry; with a label of three spaces, both add nothing.

The explanatory comments above the count check and in the zero branch stay correct, since they describe the rule and not the way it is written. I add one short comment on the array to say why its entries are deferred, because otherwise someone may well turn it into a plain list of labels later.

Tests should pin the behaviour down at its edges. One document with six distinct labels should yield all six in order, which catches a swapped digit. One with three components and six labels filled in should yield only the first three, and one with a blank label in the middle should keep its empty entry. Two zero-component documents, one with a filled first label and one with a blank one, cover the remaining branch.

@@ -54,11 +54,13 @@
         /// </summary>
         internal void Get()
         {
+            var boQInfo = GaebFile.Award.BoQ.BoQInfo;
+
             // Set the default
             Project.ProjectInformation = new Dravitia.AVA.Contents.ProjectInformation
             {
                 ItemNumberSchema = new GetItemNumberSchema(
-                    givenGaebxmllvInfo: GaebFile.Award.BoQ.BoQInfo,
+                    givenGaebxmllvInfo: boQInfo,
                     importOptions: _importOptions)
                 .Get()
             };
@@ -186,7 +188,7 @@
             int componentsAmountToRead;
             // Turns the number of unit price components into an integer. Any value outside the six
             // listed cases throws NotImplementedException before any label is read.
-            switch (GaebFile.Award.BoQ.BoQInfo.NoUPComps)
+            switch (boQInfo.NoUPComps)
             {
                 case tgNoUPComps.Item0:
                     componentsAmountToRead = 0;
@@ -211,59 +213,34 @@
             }
 
             // The labour time label is trimmed, or stays null when it is absent.
-            Project.ProjectInformation.LabourTimeLabel = GaebFile.Award.BoQ.BoQInfo.LblTime?.Trim();
+            Project.ProjectInformation.LabourTimeLabel = boQInfo.LblTime?.Trim();
             // With N components, labels 1 to N are read in order, and each one adds an entry to
             // PriceComponents even when it is empty, so entry k matches component k. For N = 3,
             // labels 1, 2 and 3 are added and labels 4 to 6 are ignored.
             if (componentsAmountToRead > 0)
             {
-                if (componentsAmountToRead >= 1)
-                {
-                    var serialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp1();
-                    ReadPriceComponent(Project.ProjectInformation, serialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp1);
-                }
-
-                if (componentsAmountToRead >= 2)
-                {
-                    var serialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp2();
-                    ReadPriceComponent(Project.ProjectInformation, serialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp2);
-                }
-
-                if (componentsAmountToRead >= 3)
-                {
-                    var serialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp3();
-                    ReadPriceComponent(Project.ProjectInformation, serialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp3);
-                }
-
-                if (componentsAmountToRead >= 4)
-                {
-                    var serialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp4();
-                    ReadPriceComponent(Project.ProjectInformation, serialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp4);
-                }
-
-                if (componentsAmountToRead >= 5)
-                {
-                    var serialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp5();
-                    ReadPriceComponent(Project.ProjectInformation, serialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp5);
-                }
-
-                if (componentsAmountToRead >= 6)
-                {
-                    var serialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp6();
-                    ReadPriceComponent(Project.ProjectInformation, serialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp6);
+                // Each entry accesses its label only when it is called, so labels above N stay untouched.
+                var priceComponentReaders = new Action[]
+                {
+                    () => ReadPriceComponent(Project.ProjectInformation, boQInfo.ShouldSerializeLblUPComp1(), boQInfo.LblUPComp1),
+                    () => ReadPriceComponent(Project.ProjectInformation, boQInfo.ShouldSerializeLblUPComp2(), boQInfo.LblUPComp2),
+                    () => ReadPriceComponent(Project.ProjectInformation, boQInfo.ShouldSerializeLblUPComp3(), boQInfo.LblUPComp3),
+                    () => ReadPriceComponent(Project.ProjectInformation, boQInfo.ShouldSerializeLblUPComp4(), boQInfo.LblUPComp4),
+                    () => ReadPriceComponent(Project.ProjectInformation, boQInfo.ShouldSerializeLblUPComp5(), boQInfo.LblUPComp5),
+                    () => ReadPriceComponent(Project.ProjectInformation, boQInfo.ShouldSerializeLblUPComp6(), boQInfo.LblUPComp6)
+                };
+                foreach (var readPriceComponent in priceComponentReaders.Take(componentsAmountToRead))
+                {
+                    readPriceComponent();
                 }
             }
             else
             {
                 // With zero components, label 1 is still read, but only when it is present and not
                 // blank, so no empty entry is added.
-                var serialize = GaebFile.Award.BoQ.BoQInfo.ShouldSerializeLblUPComp1();
-                if (serialize)
-                {
-                    if (!string.IsNullOrWhiteSpace(GaebFile.Award.BoQ.BoQInfo.LblUPComp1?.Value))
-                    {
-                        ReadPriceComponent(Project.ProjectInformation, serialize, GaebFile.Award.BoQ.BoQInfo.LblUPComp1);
-                    }
+                if (boQInfo.ShouldSerializeLblUPComp1() && !string.IsNullOrWhiteSpace(boQInfo.LblUPComp1?.Value))
+                {
+                    ReadPriceComponent(Project.ProjectInformation, shouldSerialize: true, priceComp: boQInfo.LblUPComp1);
                 }
             }
 
